A production reason saved under code ND with another name puts two entries with the same code in the reason combo, making a selection ambiguous. Validation should report ND as invalid unless the name is Nenhum, and the combo should offer ND only once, as Nenhum, even where such a reason is already stored.

GetCombo joins the stored reasons with a fixed row, Nome "Nenhum" and Codigo "ND". The union only removes rows where both columns match, so a stored reason with code "ND" and a different name survives beside the fixed one. Consistir does nothing to prevent that: it concatenates the results of the code, name and text checks, each of which receives a single field, so none of them can judge a code and a name together.

Take Codigo "ND" with Nome "Quebra". The field checks probably accept it, since both look like ordinary values, and Consistir then returns "". GetCombo afterwards yields both "Nenhum"/"ND" and "Quebra"/"ND", and sorting by the second column says nothing about which comes first. With the new lines, Consistir returns a line starting "Código reservado para Nenhum." and GetCombo yields only "Nenhum"/"ND". The production execution form binds the first table of that result, and both the table and its two columns keep their shape.

I could forbid "ND" outright, but the product lot and production order code accept a reason when ProdMotivoDAL.Ler returns "", which probably means a row must exist. An installation may therefore hold an "ND" row named "Nenhum" on purpose, and that row agrees with the combo, so I let it through. The rule belongs in Consistir because it needs both fields and because inserts and updates probably both go through it; that has to be confirmed. The consequence is that an existing "ND" reason with another name can no longer be updated unless it is renamed to "Nenhum".

Validation cannot help with rows already stored, so the query also leaves out stored "ND" rows and relies on the fixed one. I compare after trimming and without regard to case, because the database collation probably ignores case too; "nd" is therefore refused as well. Prefixing "" keeps a null field from failing in the new check. Tests should pin down "ND" with "Quebra" rejected, "ND" with "Nenhum" still accepted, an ordinary code such as "A12" unaffected, and exactly one "ND" entry in the combo when a conflicting row is in the table.

@@ -294,7 +294,8 @@
             return retorno;
         }
         /// <summary>
-        /// Runs all three field checks and joins their messages, so "" means the record is valid.
+        /// Runs all three field checks, then the check of the reserved code "ND", and joins their
+        /// messages, so "" means the record is valid.
         /// An empty code and a bad name give two lines, one starting "Código inválido." and one
         /// starting "Nome inválido.".
         /// </summary>
@@ -304,6 +305,14 @@
             retorno += ConsistirCodigo(local.Codigo);
             retorno += ConsistirNome(local.Nome);
             retorno += ConsistirTexto(local.Texto);
+            // GetCombo gives the code "ND" to its fixed "Nenhum" row, so a reason stored under
+            // that code may not carry any other name.
+            string codigo = ("" + local.Codigo).Trim();
+            string nome = ("" + local.Nome).Trim();
+            if (codigo.Equals("ND", StringComparison.OrdinalIgnoreCase) && !nome.Equals("Nenhum", StringComparison.OrdinalIgnoreCase))
+            {
+                retorno += "Código reservado para Nenhum. " + codigo + System.Environment.NewLine;
+            }
             return retorno;
         }
         /// <summary>
@@ -390,8 +399,9 @@
             }
         }
         /// <summary>
-        /// Builds a combo source of all reasons plus one extra row with Nome "Nenhum" and code
-        /// "ND". UNION drops duplicate Nome/Codigo pairs, and "order by 2" sorts by the second
+        /// Builds a combo source of all reasons, except any stored under "ND", plus one fixed row
+        /// with Nome "Nenhum" and code "ND", so that code appears exactly once.
+        /// UNION drops duplicate Nome/Codigo pairs, and "order by 2" sorts by the second
         /// column, Codigo, so "ND" sorts among the real codes instead of staying first.
         /// </summary>
         public static DataSet GetCombo()
@@ -402,6 +412,8 @@
             strSQL += " PcpMotivos.Nome as Nome, ";
             strSQL += " PcpMotivos.Codigo as Codigo ";
             strSQL += " from PcpMotivos ";
+            // The fixed row below stands for "ND", whatever name a stored row gives it.
+            strSQL += " where PcpMotivos.Codigo <> 'ND' ";
             strSQL += " union ";
             strSQL += " select ";
             strSQL += " 'Nenhum' as Nome, ";
